On a short segment, the computed start and end handles can run past each other, and even past the opposite end position, because their length follows the horizontal measure system and never the segment itself. The handles then sit in swapped order and are hard to tell apart or grab. Each computed handle should stay within the third of the segment's width next to its own end point, keeping its direction. This should hold for default control points too. Handles already within that third, handles being dragged, and segments without positive width should stay as they are.

The adapter shows a polynomial segment as start position, start handle, end handle and end position. Both handles come from Utility.GetPointOnTheLine, which receives an end point, the velocity condition there, yScalingFactor, the vertical scale factor and the aspect ratio. The end handle gets the negated factor, so the two handles head towards each other from opposite ends of the segment.

The weakness is in what that factor is made of. In GetDefaultControlPoints it is the actual range of the horizontal measure system divided by its full range, normalised, then multiplied by the full span and one constant and divided by another. Nothing in it knows how wide the segment is. The handles of a wide segment and of a very narrow one are placed with the same factor as long as the view is the same.

For a wide segment that is what one wants, since a steady handle size is comfortable to work with. For a narrow one the start handle can travel beyond the end handle, or beyond the end position altogether, while the end handle does the same in the other direction. The four points are then no longer in left to right order, although index 1 still means start handle and index 2 still means end handle.

An example makes it concrete. I assume a factor of 36, zero velocity at both ends, and that GetPointOnTheLine then moves the point horizontally by the factor. A segment from X 100 to X 130 gets its start handle at 136 and its end handle at 94 today. Both lie outside the segment, each on the far side of the wrong end point.

I want a rule that ties the handle to the segment only when the segment is too small for it. A third of the width per handle is a natural limit: each handle owns the third beside its end point, and the middle third always stays free between them. A limit of one half would stop the crossing as well, but two flat handles at the same height could then land on exactly the same spot.

With that rule the same segment has a width of 30 and a limit of 10. The start handle's horizontal reach is 36, so the factor is multiplied by 10 / 36 and becomes 10. The start handle lands at 110 and the end handle at 120, in the right order and with room between them. A segment from 0 to 360 has a limit of 120, so its handles stay at 36 and 324 as they are today.

The simplest alternative is to cap yScalingFactor itself against the segment width. I decide against it because the factor is probably not the horizontal distance in every case. The vertical scale factor and the aspect ratio also go into GetPointOnTheLine, and a steep velocity probably spends most of the handle's length vertically. Capping the factor would shorten steep handles that never come near the other end.

Measuring the handle that comes back avoids that guess. I compute the point as today, take the absolute horizontal distance from its end point, and compare this with the limit. If a steep handle on the segment of width 30 reaches only 6 horizontally, it is below 10 and is returned untouched. Only a handle that really leaves its third is computed a second time with a smaller factor.

The other tempting way is to clamp the X of the finished handle and leave its Y alone. That would be wrong, because the handle shows the velocity condition through its direction, and moving only X tilts it. Shrinking the factor and asking GetPointOnTheLine again keeps the point on the same line. This relies on the offset growing in proportion to the factor, which is probably so given the name and the use of a negated factor, but it should be checked.

A segment whose width is zero or negative needs a decision. A negative width may occur briefly while end points are being moved, and a limit derived from it would be meaningless. A zero width would collapse both handles onto the end points and hide their direction. In both cases I leave the computed handle as it is today, so the limit applies only when the end lies to the right of the start.

The handle being dragged is another matter. When OverrideWithUserControlPoint is set and the selected index is 1 or 2, that point is added exactly as the user placed it. I keep it so, since pulling a handle back under the pointer would feel broken. The handle that is not dragged is still computed, and it goes through the limit like any other.

The computed handles are requested in several spots: each branch of the override case, the case without an override, and GetDefaultControlPoints. If only some of them had the limit, a handle could jump when a drag starts or ends, or defaults could disagree with the refreshed points. So I let all of them go through one start and one end helper, which share the limiting step. The negation of the factor moves into the end helper, where it belongs to that end alone.

The ratio between limit and reach is a float, like the value already multiplied into the factor, so no new kind of arithmetic enters. Single precision is enough for where a handle is drawn; the end positions themselves are passed through unchanged. The factor's sign survives because the ratio is positive, which keeps the end handle pointing back into the segment. The file's opening comment describes the placement rule, so it has to mention the limit too.

Tests should pin a flat narrow segment, where the handles must sit at one third and two thirds of the width, and a wide one, where they must equal today's points. A steep narrow segment should show that a handle within its third is not shortened, and a sloped one that a shortened handle keeps its direction. I would also cover a zero width, a dragged handle beyond its third, and agreement between GetDefaultControlPoints and the refreshed points for the same ends.

@@ -4,8 +4,9 @@
  * the handles from the model's start and end velocity conditions whenever a related property
  * changes, and a handle the user is dragging can take the place of its computed point. The handle
  * placement uses a scaling factor derived from the horizontal measure system's actual range
- * relative to its full range, and GetDefaultControlPoints applies the same rule to given start and
- * end points. GetControlPoints gives per-derivative boundary points, and OppositeEnd and
+ * relative to its full range, and a computed handle that would leave the third of the segment next
+ * to its own end point is shortened to fit. GetDefaultControlPoints applies the same rules to given
+ * start and end points. GetControlPoints gives per-derivative boundary points, and OppositeEnd and
  * FindCounterpartIndex rely on the same 0 to 3 ordering.
  */
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     [SuppressMessage("StyleCop.CSharp.OrderingRules", "SA1204:StaticElementsMustAppearBeforeInstanceElements", Justification = "Reviewed. Suppression is OK here.")]
     public class Polynomial7Adapter : PolynomialBaseAdapter, IPolynomial7Adapter
     {
+        /// <summary>
+        /// Divides the segment width into the part each computed handle may span horizontally. With
+        /// three parts the middle one always stays free between the two handles.
+        /// </summary>
+        private const float HandleWidthDivisor = 3f;
+
         /// <summary>
         /// The polynomial object model.
         /// </summary>
@@ -205,7 +212,7 @@
                         }
                         else
                         {
-                            controlPoints.Add(Utility.GetPointOnTheLine(polynomialObjectModel.Position, polynomialObjectModel.VelocityStartCondition, yScalingFactor, polynomialObjectModel.VerticalScaleFactor, aspectRatio));
+                            controlPoints.Add(GetStartHandlePoint(polynomialObjectModel.Position, polynomialObjectModel.EndPosition, yScalingFactor, aspectRatio));
                         }
 
                         // Selected index 2 marks the end handle being dragged.
@@ -216,22 +223,14 @@
                         }
                         else
                         {
-                            // The end handle is computed with the sign of the scaling factor
-                            // flipped, unlike the start handle.
-                            controlPoints.Add(
-                                Utility.GetPointOnTheLine(
-                                    polynomialObjectModel.EndPosition,
-                                    polynomialObjectModel.VelocityEndCondition,
-                                    MathHelper.Negate(yScalingFactor),
-                                    polynomialObjectModel.VerticalScaleFactor,
-                                    aspectRatio));
+                            controlPoints.Add(GetEndHandlePoint(polynomialObjectModel.Position, polynomialObjectModel.EndPosition, yScalingFactor, aspectRatio));
                         }
                     }
                     else
                     {
                         // Without an override both handles follow the model's velocity conditions.
-                        controlPoints.Add(Utility.GetPointOnTheLine(polynomialObjectModel.Position, polynomialObjectModel.VelocityStartCondition, yScalingFactor, polynomialObjectModel.VerticalScaleFactor, aspectRatio));
-                        controlPoints.Add(Utility.GetPointOnTheLine(polynomialObjectModel.EndPosition, polynomialObjectModel.VelocityEndCondition, MathHelper.Negate(yScalingFactor), polynomialObjectModel.VerticalScaleFactor, aspectRatio));
+                        controlPoints.Add(GetStartHandlePoint(polynomialObjectModel.Position, polynomialObjectModel.EndPosition, yScalingFactor, aspectRatio));
+                        controlPoints.Add(GetEndHandlePoint(polynomialObjectModel.Position, polynomialObjectModel.EndPosition, yScalingFactor, aspectRatio));
                     }
                     
                     controlPoints.Add(polynomialObjectModel.EndPosition);
@@ -270,14 +269,73 @@
             AspectRatio = aspectRatio;
 
             INumber yScalingFactor = MathHelper.Normalize(HorizontalMeasureSystem.ActualRangeMax.Sub(HorizontalMeasureSystem.ActualRangeMin).Div(HorizontalMeasureSystem.RangeMax.Sub(HorizontalMeasureSystem.RangeMin))).Mul(ConstantTable.GetSingle(0) * HorizontalMeasureSystem.RangeMax.Sub(HorizontalMeasureSystem.RangeMin).ToSingle() / ConstantTable.GetSingle(1));
+
+            // The width that limits the handles is that of the given points, not of the model.
             return new Collection<IPoint>(
                 new List<IPoint>
                 {
                     startPoint,
-                    Utility.GetPointOnTheLine(startPoint, polynomialObjectModel.VelocityStartCondition, yScalingFactor, this.polynomialObjectModel.VerticalScaleFactor, aspectRatio),
-                    Utility.GetPointOnTheLine(endPoint, polynomialObjectModel.VelocityEndCondition, MathHelper.Negate(yScalingFactor), this.polynomialObjectModel.VerticalScaleFactor, aspectRatio),
+                    GetStartHandlePoint(startPoint, endPoint, yScalingFactor, aspectRatio),
+                    GetEndHandlePoint(startPoint, endPoint, yScalingFactor, aspectRatio),
                     endPoint
                 });
+        }
+
+        /// <summary>
+        /// Computes the handle that belongs to the start point of a segment.
+        /// </summary>
+        /// <param name="startPoint">Start point of the segment</param>
+        /// <param name="endPoint">End point of the segment</param>
+        /// <param name="scalingFactor">Scaling factor derived from the horizontal measure system</param>
+        /// <param name="aspectRatio">Aspect ratio</param>
+        /// <returns>The start handle</returns>
+        private IPoint GetStartHandlePoint(IPoint startPoint, IPoint endPoint, INumber scalingFactor, INumber aspectRatio)
+        {
+            float segmentWidth = endPoint.X.Sub(startPoint.X).ToSingle();
+            return GetLimitedHandlePoint(startPoint, polynomialObjectModel.VelocityStartCondition, scalingFactor, segmentWidth, aspectRatio);
+        }
+
+        /// <summary>
+        /// Computes the handle that belongs to the end point of a segment.
+        /// </summary>
+        /// <param name="startPoint">Start point of the segment</param>
+        /// <param name="endPoint">End point of the segment</param>
+        /// <param name="scalingFactor">Scaling factor derived from the horizontal measure system</param>
+        /// <param name="aspectRatio">Aspect ratio</param>
+        /// <returns>The end handle</returns>
+        private IPoint GetEndHandlePoint(IPoint startPoint, IPoint endPoint, INumber scalingFactor, INumber aspectRatio)
+        {
+            // The end handle is computed with the sign of the scaling factor flipped, unlike the
+            // start handle.
+            float segmentWidth = endPoint.X.Sub(startPoint.X).ToSingle();
+            return GetLimitedHandlePoint(endPoint, polynomialObjectModel.VelocityEndCondition, MathHelper.Negate(scalingFactor), segmentWidth, aspectRatio);
+        }
+
+        /// <summary>
+        /// Computes a handle and shortens it when it spans more than its share of the segment width.
+        /// </summary>
+        /// <param name="anchor">End point the handle belongs to</param>
+        /// <param name="velocity">Velocity condition at that point</param>
+        /// <param name="scalingFactor">Signed scaling factor of the handle</param>
+        /// <param name="segmentWidth">Horizontal distance from the start to the end of the segment</param>
+        /// <param name="aspectRatio">Aspect ratio</param>
+        /// <returns>The handle</returns>
+        private IPoint GetLimitedHandlePoint(IPoint anchor, INumber velocity, INumber scalingFactor, float segmentWidth, INumber aspectRatio)
+        {
+            IPoint handle = Utility.GetPointOnTheLine(anchor, velocity, scalingFactor, polynomialObjectModel.VerticalScaleFactor, aspectRatio);
+
+            float limit = segmentWidth / HandleWidthDivisor;
+            float reach = global::System.Math.Abs(handle.X.Sub(anchor.X).ToSingle());
+
+            // A segment without positive width gives no usable limit, so its handle stays as
+            // computed.
+            if (segmentWidth > 0f && reach > limit)
+            {
+                // Scaling the factor instead of clamping X keeps the direction of the handle.
+                handle = Utility.GetPointOnTheLine(anchor, velocity, scalingFactor.Mul(limit / reach), polynomialObjectModel.VerticalScaleFactor, aspectRatio);
+            }
+
+            return handle;
         }
 
         /// <inheritdoc/>
